The setters for separate, word and IR indexing each spell out the same rule on their own: switching a mode on also marks the field as indexed, switching it off removes only that mode. With three copies, one can drift from the others unnoticed. State the rule once and have all three follow it, with every resulting index mode unchanged for callers.

The setters of IsFieldIndexed, IsWordIndexed and IncludeInTextProcessing have the same shape. When value is true they OR FieldFlag_IsIndexed into m_indexMode and then OR in their own flag; when it is false they mask out only their own flag. The sole difference between the three bodies is which constant they name. The comments repeat the rule as well, each with its own example number, so both the logic and its explanation exist in triplicate.

That matters because the rule is a real invariant of the mask: a field that is word, separately or IR indexed through these properties also counts as indexed. A later change to one copy, say a different treatment of clearing, can easily miss the other two, and nothing in the code would point that out. I want the rule in one private method, SetIndexFlag, which takes the flag and the on/off value, with each setter reduced to naming its flag. The explanation then sits next to the only line that implements it.

I considered collapsing each setter into a single conditional expression in place. That is shorter, but it still leaves three copies of the rule, and each would name its own flag twice, which invites a mismatch between the set side and the clear side. Passing the flag as a parameter removes that risk. I leave the plain IsIndexed property out of this: switching indexing off altogether is a different operation from dropping one mode, and it should not be forced through a method whose clear side removes just one bit. The method stays private, so the public surface of the class does not grow.

The values work out the same. Starting from mode 5 and setting IsFieldIndexed to true, the present lines OR in 1, which leaves 5, and then 16, which gives 21; the shared method computes 5 | 1 | 16, also 21. Starting from 37 and setting IsWordIndexed to false, both forms compute 37 & ~4 and give 33, so the indexed bit and the IR bit survive. From 0, switching on each mode alone still gives 17, 5 and 33. Switching off a mode that is not set leaves the mask as it was, and any bits without a named flag are untouched in both directions. The one mechanical difference is that the mask is assigned once instead of twice when a mode is switched on, which has no effect on the result.

No caller has to change, since the property names, types and results stay as they are. A test should pin the three values reached from 0, check that clearing one mode from a combined mask such as 37 keeps the remaining bits, and check that clearing the last mode leaves the field indexed with mode 1. Running those checks for all three properties also guards against the likeliest slip here, a setter that passes the wrong constant.

@@ -536,17 +536,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Separate indexing implies indexing, so bit 1 is set along with bit 16. For
-                    // example, 0 becomes 17. Clearing removes only bit 16 and leaves indexing on.
-                    m_indexMode |= FieldFlag_IsIndexed;
-                    m_indexMode |= FieldFlag_IsSeparatelyIndexed;
-                }
-                else
-                {
-                    m_indexMode &= ~FieldFlag_IsSeparatelyIndexed;
-                }
+                SetIndexFlag(FieldFlag_IsSeparatelyIndexed, value);
             }
         }
 
@@ -564,17 +554,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Word indexing implies indexing. For example, 0 becomes 5. Clearing removes
-                    // only bit 4 and keeps bit 1 and any other flags.
-                    m_indexMode |= FieldFlag_IsIndexed;
-                    m_indexMode |= FieldFlag_IsWordIndexed;
-                }
-                else
-                {
-                    m_indexMode &= ~FieldFlag_IsWordIndexed;
-                }
+                SetIndexFlag(FieldFlag_IsWordIndexed, value);
             }
         }
 
@@ -592,18 +572,18 @@
             }
             set
             {
-                if (value)
-                {
-                    // IR indexing implies indexing. For example, 0 becomes 33. Clearing removes
-                    // only bit 32.
-                    m_indexMode |= FieldFlag_IsIndexed;
-                    m_indexMode |= FieldFlag_IsIncludedInIR;
-                }
-                else
-                {
-                    m_indexMode &= ~FieldFlag_IsIncludedInIR;
-                }
-            }
+                SetIndexFlag(FieldFlag_IsIncludedInIR, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the word, separate or IR indexing flag on or off. Each of them implies indexing,
+        /// so turning one on also sets bit 1. For example, 0 becomes 5 for word indexing. Turning
+        /// one off removes only that flag and leaves indexing on.
+        /// </summary>
+        private void SetIndexFlag(int flag, bool on)
+        {
+            m_indexMode = on ? (m_indexMode | FieldFlag_IsIndexed | flag) : (m_indexMode & ~flag);
         }
 
         /// <summary>
